In the fill-mode editor for a CartesianPlot, a plot whose FillToBaseColor or LineToBaseColor is fully transparent passes that color straight to the preview. The fill or the lines to base then cannot be seen, and the fill modes are hard to tell apart. The preview should stay readable in that case by using the design color. Plots with any visible color must preview exactly as today.

The FillToBaseColor and LineToBaseColor getters start from the base color and, once a CartesianPlot is found, overwrite it with whatever the plot holds. Nothing looks at the value itself. A color with an alpha of 0 is a legal setting on a plot, but painting with it leaves no mark, so the preview probably shows an empty area where the fill or the lines to base belong. This editor exists to let someone choose between fill modes, and those two colors carry the difference between the choices.

The design color needed as a replacement is already in the local variable at the moment of the assignment, so I only have to decide which of the two colors to keep. I put that decision in one private static helper, because both getters need the same rule. Widening the plot != null condition in each getter would also work, but it would repeat the alpha test and read the plot property twice. I apply the rule only to the two base colors. PointColor keeps coming from the plot even when it is transparent, and I leave LineColor alone as well: hidden points or a hidden line are a faithful picture of the plot and do not blur the choice of fill mode.

The test is on alpha alone, A == 0. Color.Transparent has an alpha of 0 with red, green and blue at 255, and Color.Empty also has an alpha of 0, so both are caught without comparing against named colors. I do not set a higher threshold. A plot with an alpha of 1 is almost invisible too, but any cut-off above 0 would be a guess and would change previews that show the plot's real color today.

Take a plot whose FillToBaseColor is Color.Transparent. At present the getter returns Color.Transparent; with the new rule it returns base.FillToBaseColor. For Color.FromArgb(128, 255, 0, 0) the getter returns that same half-transparent red before and after. LineToBaseColor behaves the same way, and each property is judged separately, so a plot with a transparent fill and blue lines to base previews with the design fill and its own blue lines. Nothing is written to the plot, so its stored colors are not affected by the substitution.

The class summary says that the base colors are used when no plot is found, which would no longer be the whole story, so it has to mention the transparent case. A test should pin down three inputs for each of the two properties: Color.Transparent gives the base color, Color.Empty gives the base color, and a color with an alpha of 1 comes back unchanged. It should also check that a transparent PointColor is still returned as it is. It remains to be checked whether the base colors themselves are always opaque; I expect so, since they are meant for drawing a preview without a plot.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Fill-mode editor that previews with the colors of the CartesianPlot behind Instance, falling
-    /// back to the base colors when none is found.
+    /// back to the base colors when none is found. A fully transparent FillToBaseColor or LineToBaseColor
+    /// is also replaced by its base color, so that the fill modes can still be told apart in the preview.
     /// </summary>
     internal class CartesianPlotFillModeEditor : PlotFillModeEditor
     {
@@ -30,7 +31,8 @@
                 CartesianPlot plot = DesignUtility.GetInstanceOfType(Instance, typeof(CartesianPlot)) as CartesianPlot;
                 if (plot != null)
                 {
-                    fillToBaseColor = plot.FillToBaseColor;
+                    // A fully transparent fill would not show in the preview.
+                    fillToBaseColor = SelectVisibleColor(plot.FillToBaseColor, fillToBaseColor);
                 }
                 return fillToBaseColor;
             }
@@ -67,7 +69,8 @@
                 CartesianPlot plot = DesignUtility.GetInstanceOfType(Instance, typeof(CartesianPlot)) as CartesianPlot;
                 if (plot != null)
                 {
-                    lineToBaseColor = plot.LineToBaseColor;
+                    // Fully transparent lines would not show in the preview.
+                    lineToBaseColor = SelectVisibleColor(plot.LineToBaseColor, lineToBaseColor);
                 }
                 return lineToBaseColor;
             }
@@ -93,5 +96,22 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Get the plot color if it leaves a mark when painted; if it is fully transparent, use the design color instead
+        /// </summary>
+        /// <param name="plotColor">The color set on the plot.</param>
+        /// <param name="designColor">The color to preview with when the plot color cannot be seen.</param>
+        private static Color SelectVisibleColor(Color plotColor, Color designColor)
+        {
+            // Color.Empty has an alpha of 0 as well. Partly transparent colors are kept as they are.
+            if (plotColor.A == 0)
+            {
+                return designColor;
+            }
+            return plotColor;
+        }
+        #endregion
     }
 }
